The dialog tests prove that Cancel throws away an edit but never that OK commits the opposite edit. The string replacement test stores "foo" and then shows that a delete is dropped by Cancel, yet no test shows that a delete followed by OK removes the entry, or that an added entry is dropped by Cancel. The message test shows that re-ticking is dropped by Cancel, but never that OK turns the message back on. These tests also leave "foo" stored and a message switched off for whichever tests run next. The missing halves should be covered, and each test should leave the shared state as it found it.

The tests here drive the Conversion Options dialogs headlessly and read back what reaches two pieces of static state: `DorbevoOptions.StringReplacements` and the selection kept by `ConverterCommentMessages`. The file's own header states the contract: OK commits a dialog's edits and Cancel drops them. Each test checks only one side of that contract for any given kind of edit.

The first test adds a "foo" → "bar" entry with post-conversion ticked and presses OK. It asserts the list holds exactly that entry. It then reopens the dialog, deletes the row, presses Cancel, and asserts that "foo" is still stored. The test ends at that point. So the path a user takes most often to remove a replacement, Delete and then OK, is never checked. The other cancel path, Add and then Cancel, is never checked either.

The message test unticks the first message and presses OK, then asserts `MessagesSelectedList` is false. It then re-ticks the box and presses Cancel, and asserts the value is still false. Its name says the message is turned back only with OK, but nothing ever presses OK with the box ticked. The test proves the "not with Cancel" part and leaves the "with OK" part unproven.

Both tests also leave their edits in static state. After the first test, `StringReplacements` still holds "foo". Its own comment says `Assert.Single` needs the list to start empty, and the order test's last assertion compares the whole stored list to two exact pairs. Either test could therefore fail depending on run order. After the message test, the first message stays switched off. That test and any other test that begins by asserting the first box is ticked depend on that message being on.

I want to close both gaps in one way. The cancel path and the OK path should both be checked, and the OK round trip should also restore the state. For the first test, I reopen the dialog after the Cancel assertion, select row 0, press `cmdDelete` and then `cmdOK`, and assert that `StringReplacements` is empty. That one step checks that Delete commits on OK and puts the list back to empty for later tests. For the message test, I reopen the dialog, assert the box is still shown unticked, tick it, press OK, and assert `MessagesSelectedList(message._messageEnum)` is true. That checks the OK half of the name and switches the message back on.

I thought about wrapping the first test in try/finally with `ClearOptions`, like the order test. That would re-indent the whole test body for a cleanup that the new round trip already does when the test passes. Undoing the edit through the dialog also adds coverage, and a finally block does not. For the new string test I do use a finally with `ClearOptions`, because it is new code and it is the safety net when an assertion fails partway through. For messages I know of no reset call in the test's reach, so the round trip through the dialog is the only restore I can use. I do not invent a reset API.

The new string replacement test covers Add followed by Cancel. It enters "foo" and "bar", sets `chkPostConversion` to false explicitly, presses `cmdAdd` and then `cmdCancel`, and asserts the stored list is empty. It then repeats the add with OK and asserts the single stored entry is ("foo", "bar", false). Setting the checkbox to false explicitly matters. I do not know the box's default, so the stored false must come from the test's own action and not from a default. This also checks that `_postConversion` follows the box when it is off, while the existing test only sees it on.

I considered asserting that the reopened grid's `ItemsSource` is empty after the Cancel. The existing test reads `ItemsSource.Cast<object>()` only after a delete, when a collection clearly exists. For a fresh dialog over an empty list, `ItemsSource` might probably be null rather than an empty collection. The assertion on `StringReplacements` is the real check, so I leave the grid alone there.

The new message test is the mirror of the existing one. It unticks the first box, presses Cancel, and asserts `MessagesSelectedList` is still true. It then reopens the dialog and asserts the box shows ticked again, which proves the dialog reloads from stored state and not from its own last edit. It closes the second dialog with Cancel so that no dialog is left open. Like the existing test, it assumes the first message starts on. That assumption now holds, because the existing test turns the message back on before it ends.

Here is an example of the difference in the first test. Today, after Cancel, `StringReplacements` holds one entry whose `_find` is "foo", and the test ends there. Once the test ends with the new round trip, the same entry is still confirmed after Cancel. Then Delete plus OK leaves `StringReplacements` empty, and the order test that runs later starts from an empty list. Its final comparison against [("Tally", true), ("Counter", false)] then depends only on its own actions. For the messages, today the first message ends with `MessagesSelectedList` returning false. Afterwards it ends true, and the new Cancel test's opening `Assert.True(first.IsChecked)` has a ticked box to find.

The edge I watch most is ordering inside the new string test. If the Cancel assertion fails, the finally block's `ClearOptions` still runs, so a failure does not spread into other tests. In the first test, the reopened grid after Cancel still shows "foo" at index 0, so `SelectedIndex = 0` targets the right row, just as it does in the middle of the test. Pressing OK on the string replacement dialog with an empty snippet source may start a conversion, as the order test notes for OK. There is no snippet text in these tests and nothing waits on output, so this should probably be harmless.

Two comments become incomplete and need updating. The file header describes OK and Cancel but not that tests now undo their own edits, so I add a sentence saying that each edit dropped by Cancel is also made with OK and that this puts the shared state back. The comment beside the first `Assert.Single` explains why the list must start empty. I extend it to say the test itself ends by deleting the entry with OK, because that is now the reason later runs also start empty.

No assertion is loosened or removed. The existing checks keep their exact values: ("foo", "bar", true), the single "foo" after Cancel, the empty `ItemsSource` after Delete, and false after Cancel. I only add checks after them, plus two new test methods. All the calls I add already appear in this file: `OpenOptionDialog`, `Open`, `Find`, `Click`, `ClearOptions`, `MessagesSelectedList`, and the control names `txtFind`, `txtReplace`, `chkPostConversion`, `cmdAdd`, `cmdDelete`, `cmdOK`, `cmdCancel`, `grdStringReplacements` and `lstMessages`. No new import is needed, since `System.Linq` and xUnit are already in use.

What the tests should pin down after this is the full matrix for both dialogs. For string replacements: Add with OK is stored, Add with Cancel is dropped, Delete with Cancel is dropped, and Delete with OK is removed. For messages: unticking with OK is stored, re-ticking with Cancel is dropped, re-ticking with OK turns the message back on, and unticking with Cancel is dropped with the reopened box still ticked.

@@ -3,7 +3,9 @@
  * named controls, and checks what reaches the shared static state:
  * DorbevoOptions.StringReplacements and ConverterCommentMessages. OK commits a dialog's edits to
  * that state and Cancel drops them, so each test reopens the dialog to read back what was
- * committed. The replacement-order test converts a snippet, then waits for the output after each
+ * committed. The replacement and message tests that check Cancel also make the opposite edit with
+ * OK, which both shows OK commits it and puts the shared state back as the test found it.
+ * The replacement-order test converts a snippet, then waits for the output after each
  * OK, because the conversion finishes after the click. Two tests reset shared state in finally
  * blocks: ClearOptions for the replacements, and IsSlowOperation with AppCore.Initialize for the
  * cancelled conversion.
@@ -38,7 +40,7 @@
 		GuiTestApp.Click(dialog, "cmdOK");
 
 		// Assert.Single also fails if replacements from an earlier test remain, so this test needs
-		// the list to start empty.
+		// the list to start empty; it ends by deleting its entry with OK, which empties it again.
 		FindReplaceOption stored = Assert.Single(JavaToCPlusLogic.DorbevoOptions.StringReplacements);
 		Assert.Equal(("foo", "bar", true), (stored._find, stored._replace, stored._postConversion));
 
@@ -57,6 +59,53 @@
 		// After Cancel the stored list still holds the foo entry, so the delete never left the
 		// dialog.
 		Assert.Equal("foo", Assert.Single(JavaToCPlusLogic.DorbevoOptions.StringReplacements)._find);
+
+		// Delete followed by OK commits the removal, which also leaves the list empty for the
+		// tests that follow.
+		OptionDialogTests.OpenOptionDialog(window, "Custom String Replacements");
+		dialog = GuiTestApp.Open<winCustomStringReplacements>();
+		grid = GuiTestApp.Find<DataGrid>(dialog, "grdStringReplacements");
+		grid.SelectedIndex = 0;
+		GuiTestApp.Click(dialog, "cmdDelete");
+		GuiTestApp.Click(dialog, "cmdOK");
+		Assert.Empty(JavaToCPlusLogic.DorbevoOptions.StringReplacements);
+	}
+
+	[AvaloniaFact]
+	public void StringReplacementAddedIsDroppedOnCancelAndStoredWithoutPostConversionOnOk()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+		try
+		{
+			OptionDialogTests.OpenOptionDialog(window, "Custom String Replacements");
+			winCustomStringReplacements dialog = GuiTestApp.Open<winCustomStringReplacements>();
+			GuiTestApp.Find<TextBox>(dialog, "txtFind").Text = "foo";
+			GuiTestApp.Find<TextBox>(dialog, "txtReplace").Text = "bar";
+			GuiTestApp.Find<CheckBox>(dialog, "chkPostConversion").IsChecked = false;
+			GuiTestApp.Click(dialog, "cmdAdd");
+			GuiTestApp.Click(dialog, "cmdCancel");
+
+			// Cancel drops an added entry just as it drops a delete.
+			Assert.Empty(JavaToCPlusLogic.DorbevoOptions.StringReplacements);
+
+			// The same entry added again with OK is stored, and the unticked post-conversion box
+			// is stored as false.
+			OptionDialogTests.OpenOptionDialog(window, "Custom String Replacements");
+			dialog = GuiTestApp.Open<winCustomStringReplacements>();
+			GuiTestApp.Find<TextBox>(dialog, "txtFind").Text = "foo";
+			GuiTestApp.Find<TextBox>(dialog, "txtReplace").Text = "bar";
+			GuiTestApp.Find<CheckBox>(dialog, "chkPostConversion").IsChecked = false;
+			GuiTestApp.Click(dialog, "cmdAdd");
+			GuiTestApp.Click(dialog, "cmdOK");
+
+			FindReplaceOption stored = Assert.Single(JavaToCPlusLogic.DorbevoOptions.StringReplacements);
+			Assert.Equal(("foo", "bar", false), (stored._find, stored._replace, stored._postConversion));
+		}
+		finally
+		{
+			// ClearOptions resets the options this test stored, for the tests that follow.
+			JavaToCPlusLogic.DorbevoOptions.ClearOptions();
+		}
 	}
 
 	[AvaloniaFact]
@@ -161,6 +210,40 @@
 
 		// Still false: ticking the box again was discarded by Cancel.
 		Assert.False(ConverterCommentMessages.MessagesSelectedList(message._messageEnum));
+
+		// Ticking the box again and pressing OK turns the message back on, which also restores it
+		// for the tests that follow.
+		OptionDialogTests.OpenOptionDialog(window, "Converter Messages");
+		dialog = GuiTestApp.Open<winMessageActivation>();
+		first = GuiTestApp.Find<ListBox>(dialog, "lstMessages").GetVisualDescendants().OfType<CheckBox>().First();
+		Assert.False(first.IsChecked);
+		first.IsChecked = true;
+		GuiTestApp.Click(dialog, "cmdOK");
+		Assert.True(ConverterCommentMessages.MessagesSelectedList(message._messageEnum));
+	}
+
+	[AvaloniaFact]
+	public void MessageTurnedOffIsDroppedOnCancel()
+	{
+		winMain window = GuiTestApp.OpenMainWindow();
+
+		OptionDialogTests.OpenOptionDialog(window, "Converter Messages");
+		winMessageActivation dialog = GuiTestApp.Open<winMessageActivation>();
+		CheckBox first = GuiTestApp.Find<ListBox>(dialog, "lstMessages").GetVisualDescendants().OfType<CheckBox>().First();
+		var message = (SingleMessage)first.DataContext;
+		Assert.True(first.IsChecked);
+		first.IsChecked = false;
+		GuiTestApp.Click(dialog, "cmdCancel");
+
+		// True here means the unticked box never left the dialog.
+		Assert.True(ConverterCommentMessages.MessagesSelectedList(message._messageEnum));
+
+		// The reopened dialog loads the stored state, so the box shows ticked again.
+		OptionDialogTests.OpenOptionDialog(window, "Converter Messages");
+		dialog = GuiTestApp.Open<winMessageActivation>();
+		first = GuiTestApp.Find<ListBox>(dialog, "lstMessages").GetVisualDescendants().OfType<CheckBox>().First();
+		Assert.True(first.IsChecked);
+		GuiTestApp.Click(dialog, "cmdCancel");
 	}
 
 	[AvaloniaFact]
